While the about view model is waiting, its button caption changes to Cancel, yet the class gives the view no way to ask for the running work to stop, and gives derived classes no signal to watch. Overlapping waits also put the Close caption back as soon as the first one ends, although the model still reports that it is waiting. Please make a wait cancellable from the view, let the view know whether cancelling is currently possible, keep the Cancel caption until the last wait ends, and have disposal cancel unfinished work. Wiring up the button itself is separate.

BeginWait raises waitCount, sets CloseButtonText to GlossaryRes.CancelButton and announces IsWaiting. EndWait does the reverse with GlossaryRes.CloseButton. So the view model promises a cancel action through its caption, but all that stands behind the promise is a counter. Nothing in the wait bookkeeping records that the user wants to stop, and Dispose is empty, so closing the window leaves any running work uninformed as far as this class is concerned.

The second problem sits in the same pair of methods. EndWait assigns the Close caption unconditionally, whatever the count is after the decrement. The comment on IsWaiting says that two BeginWait calls and one EndWait leave the count at 1 and the view still waiting. In that state the caption already reads Close, which contradicts IsWaiting. Once the caption stands for a working cancel action, that mismatch matters more, because the user would lose the label while cancelling is still possible.

I want one cancellation source per waiting period, meaning from the first BeginWait until the count returns to zero. BeginWait creates it when none exists, and derived classes get its token through a protected WaitToken. The view gets a public CancelWait and a bindable CanCancelWait. The platform's CancellationTokenSource fits better than a plain boolean, since a token can be passed straight into asynchronous calls and can run callbacks, whereas a flag would have to be polled by every piece of work.

A separate source for each BeginWait would be the finer-grained alternative, but the class keeps a single count and a single caption, and EndWait takes no argument saying which wait has finished. With one button there is also no way for the user to choose between operations. Sharing the source matches that. The consequence is that a wait begun after a cancel, while an older one is still winding down, receives a token that is already cancelled. I think that is right, because the period as a whole was cancelled, and I state it in the comment on WaitToken.

Take two overlapping waits. Today, after BeginWait, BeginWait, EndWait, waitCount is 1, IsWaiting is true and CloseButtonText is GlossaryRes.CloseButton. With the new code waitCount is still 1 and IsWaiting still true, but the caption remains GlossaryRes.CancelButton and CanCancelWait is true. A second EndWait brings the count to 0, and only then is the source released and the caption set to GlossaryRes.CloseButton. For a single BeginWait and EndWait the captions are the same as before.

Now take one BeginWait followed by CancelWait. The token becomes cancelled, CanCancelWait turns false and a change is announced for it, while waitCount stays 1 and IsWaiting stays true. Cancelling is only a request, so the work still has to call EndWait when it has really stopped. A second CancelWait does nothing, and so does one made when no wait is running. If a token callback calls EndWait during Cancel, the source is released inside that call. CancelWait touches the field no further after Cancel returns, so this is harmless.

An EndWait without a matching BeginWait takes the count below zero today and still sets the Close caption. I test for waitCount <= 0 rather than equality with zero so that this case keeps its present caption. I am not trying to repair unbalanced calls here. IsWaiting is still announced on every call, and CanCancelWait is announced beside it, so existing listeners get what they got and merely see one more property name.

Dispose cancels the source if there is one and then releases it, without announcing a property change, as the view is probably being torn down by then. A late EndWait after that finds no source, and the release helper copes with that. After release WaitToken falls back to CancellationToken.None, so work should read the token when it starts and keep it; the comment says so. Dispose is virtual, and so are BeginWait and EndWait, so any override has to call the base method to take part, which still has to be checked in the derived classes. The counter has no locking, and I assume, as it probably does, that these calls all come from the UI thread.

Tests should use a small derived class that exposes the protected members. They should pin the caption and CanCancelWait after each step of the overlapping sequence, and that a token taken after BeginWait reports cancellation after CancelWait. They should also check that a new waiting period starts with a fresh, uncancelled token, that CancelWait while idle announces nothing, and that Dispose during a wait cancels the token taken earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using App.Forms.Base;
 using Devart.ComponentModel.MVVM;
 using Devart.Shell;
@@ -7,6 +8,7 @@
 internal class AboutViewModel : ViewModelBase, IDisposable
 {
   private int waitCount;
+  private CancellationTokenSource waitCancellation;
   private string closeButtonText;
   private readonly string productTitle;
   private readonly string productCopyright;
@@ -59,25 +61,72 @@
   /// </summary>
   public bool IsWaiting => this.waitCount != 0;
 
+  /// <summary>
+  /// True while a wait is running and its cancellation has not been requested yet.
+  /// </summary>
+  public bool CanCancelWait
+  {
+    get => this.waitCancellation != null && !this.waitCancellation.IsCancellationRequested;
+  }
+
+  /// <summary>
+  /// Signals the work behind the current wait to stop. The view keeps waiting until that work
+  /// calls EndWait.
+  /// </summary>
+  public void CancelWait()
+  {
+    if (!this.CanCancelWait)
+      return;
+    this.waitCancellation.Cancel();
+    this.OnPropertyChanged(nameof (CanCancelWait));
+  }
+
+  /// <summary>
+  /// Token shared by all overlapping waits; a wait begun after a cancel, while an older one is
+  /// still running, gets it already cancelled. Read it right after BeginWait and keep it.
+  /// </summary>
+  protected CancellationToken WaitToken
+  {
+    get => this.waitCancellation != null ? this.waitCancellation.Token : CancellationToken.None;
+  }
+
   protected IProductInfo GetProductInfo() => this.productInfo;
 
   private void SetProductInfo(IProductInfo value) => this.productInfo = value;
 
   public virtual void Dispose()
   {
+    // Work that is still running must not outlive the view.
+    this.waitCancellation?.Cancel();
+    this.ReleaseWaitCancellation();
+  }
+
+  private void ReleaseWaitCancellation()
+  {
+    this.waitCancellation?.Dispose();
+    this.waitCancellation = null;
   }
 
   protected virtual void BeginWait()
   {
     this.waitCount++;
+    if (this.waitCancellation == null)
+      this.waitCancellation = new CancellationTokenSource();
     this.CloseButtonText = GlossaryRes.CancelButton;
     this.OnPropertyChanged(nameof (IsWaiting));
+    this.OnPropertyChanged(nameof (CanCancelWait));
   }
 
   protected virtual void EndWait()
   {
     this.waitCount--;
-    this.CloseButtonText = GlossaryRes.CloseButton;
+    // Overlapping waits share the caption and the token, so both last until the final one ends.
+    if (this.waitCount <= 0)
+    {
+      this.ReleaseWaitCancellation();
+      this.CloseButtonText = GlossaryRes.CloseButton;
+    }
     this.OnPropertyChanged(nameof (IsWaiting));
+    this.OnPropertyChanged(nameof (CanCancelWait));
   }
 }
